A master store can pull data from its company file only once. `Init` fetches everything since `LastSynced`, and every later call returns false without contacting QuickBooks. A long-running session therefore cannot pick up changes made in the company file afterwards. Nothing reports how much a pull actually changed in each table. A pull that throws also leaves the store half-initialized, and it can never be initialized again. I want three things. An initialized store should be able to pull again on demand. Each pull should report its per-table adds, modifications and deletes. A failed pull should not advance `LastSynced`.

Today `Init` is the only way data flows from QuickBooks into the SQLite tables. It creates the `QBConnect`, builds the table dictionary through `QBTableEx.Connect`, and calls `QBRequests.GetData(m_conn, ref LastSynced, this)`. The request logic then calls back into `QBAdd`, `QBDelete` and `QBModify`. Each of those routes the detail to the table for its type through `SetCurrTable`.

The guard at the top of `Init` makes the pull one-shot. Once `m_conn` is non-null, `Init` returns false and does nothing else. The caller uses that false to skip saving the collection again, so the return value has to keep meaning exactly that. A store that has been open for a while has no way to catch up with edits made in the company file since it was opened, even though the connection and tables are still live.

The cause is that the pull is fused with construction. `LastSynced` is already passed by reference precisely so the request logic can do incremental work from a timestamp. The machinery for "give me what changed since last time" exists; it is just reachable only once. So the natural fix is to split the pull out of `Init` into a private routine. `Init` keeps calling it once, and a new public `Sync` method calls it again on an initialized store.

I considered letting `Init` re-pull when it is already initialized. I rejected it because that changes what a false return means and would make the caller's decision about saving wrong. I also considered disposing and re-creating the store for every refresh. That reopens the QuickBooks session and rebuilds every table each time, which is exactly the cost an incremental pull avoids. A separate method leaves `Init`'s contract intact.

The second gap is visibility. `QBAdd`, `QBDelete` and `QBModify` apply details and forget about them. The store cannot say whether a pull touched anything, or which tables changed. For a repeated pull that matters: the caller will want to know whether there is anything new, for example to decide whether to copy the inventory table file out again.

The routing methods are the one place every applied detail passes through, so they are where counting belongs. I will keep a dictionary of counts per `QBTableType` and clear it at the start of each pull. Each handler resolves the table type once, calls `SetCurrTable`, applies the detail, and only then bumps the matching counter. If `Add`, `Delete` or `AddUpdateOrDelete` throws, the detail is not counted. `QBAdd` counts as added, `QBDelete` as deleted, and `QBModify` as modified, even though `AddUpdateOrDelete` may in fact delete. The count reflects the kind of notification QuickBooks sent, which is what the handler knows.

The counts need a small public shape, so I will use a nested class with `Added`, `Modified`, `Deleted` and a `Total`. This class is serialized into the collection file with `XmlType("db")`, and its public fields `ID`, `CompanyFile` and `LastSynced` form the stored format. I must not add any public field or settable property that the serializer would pick up, and a dictionary would make serialization fail outright. So the counts stay in a private field and are exposed only through a method, `GetSyncCounts(QBTableType)`. Methods are invisible to the serializer, and a nested type that is never used as a member does not affect the format either.

`GetSyncCounts` returns a fresh copy, or all zeros for a table the last pull never touched. A caller therefore cannot alter the store's record, and never has to check for null. `Sync` returns the total number of details applied, so the common question "did anything change" is a single comparison with zero.

Third, failure. If `QBTableEx.Connect` or `GetData` throws today, `m_conn` is already assigned. Every later `Init` returns false, and the store looks initialized while `m_tableColl` may be null or only partly filled. Before, that was merely awkward; with `Sync` it becomes a real hazard, because `Sync` will use `m_conn` being non-null as its precondition. So `Init` will wrap the table setup and first pull in a try/catch that runs `Cleanup` and rethrows. The exception still reaches the caller unchanged, but the store returns to its uninitialized state and `Init` can be tried again. `Cleanup` already disposes the connection and every table and nulls the fields, so no new teardown code is needed.

The same concern applies to `LastSynced` itself. Passing the field straight by reference means any advance the request logic makes before failing sticks to the object. A caller that later saves the collection would then skip changes that were never applied. The private pull will copy `LastSynced` into a local, pass the local by reference, and write it back only after `GetData` returns normally. On success the value is exactly what the request logic produced, as today. On failure the field keeps its old value, so the next pull starts from the same point.

Details applied before the failure do stay in the tables and are probably sent again by the next pull. I expect modify notifications to be harmless to repeat, since they go through `AddUpdateOrDelete`. Whether a repeated add is harmless still has to be checked in the table code.

Some things stay as they are. The `Sync` caller is responsible for saving the collection if it wants the new `LastSynced` persisted, just as the caller of `Init` saves it today. `Sync` on a store that was never initialized, or that has been disposed, throws `InvalidOperationException`; `Cleanup` nulls `m_conn`, so both cases fall under the same check. The comment beside the old `GetData` call, the doc on `m_conn` and the header comment all describe a single pull inside `Init`, so they need to be brought in line. The empty `Getd` method and the other overrides are not touched.

Take an example. Suppose the first pull calls `QBAdd` three times for inventory items and `QBDelete` once for an inventory list entry. Today `Init` returns true and nothing records what happened; with the new lines `Init` still returns true, and `GetSyncCounts(QBTableType.ItemInventory)` gives 3 added, 0 modified, 1 deleted, total 4. A later `Init` returns false in both versions. A later `Sync` with one modified item pulls that single change, returns 1, and the counts for that table become 0, 1, 0. The counts are reset, so earlier figures do not accumulate. If instead `GetData` throws during the first `Init`, today the store is stuck with `m_conn` set and `LastSynced` possibly moved. After the change, `m_conn` and `m_tableColl` are null again, `LastSynced` holds the value it had before the call, and the exception still propagates.

A test should pin down these behaviours. It should check that `Init` still returns true once and false afterwards, and that `Sync` before `Init` and after `Dispose` throws. It should check that per-table counts match the handler calls of the latest pull only, and that an unseen table reports zeros. Finally, it should force `GetData` to throw and confirm that `LastSynced` is unchanged and a fresh `Init` succeeds.

@@ -2,9 +2,10 @@
  * Represents one company's master store. The serialized fields ID, CompanyFile and LastSynced
  * identify it in the collection file, while the connection and SQLite tables exist only after
  * Init. Init opens a QBConnect for the company file, builds the table set, and pulls data through
- * QBRequests. It passes this object, whose QBAdd, QBDelete and QBModify overrides route each
- * response detail to the table for its type. Dispose or the finalizer closes the connection and
- * disposes every table.
+ * QBRequests; Sync repeats that pull on an initialized store for the changes since LastSynced.
+ * Each pull passes this object, whose QBAdd, QBDelete and QBModify overrides route each
+ * response detail to the table for its type and count it per table. Dispose or the finalizer
+ * closes the connection and disposes every table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
     [XmlType("db")]
     public class QBMasterDb : QBDbAbstract, IDisposable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Number of details applied to one table during a pull.
+        /// </summary>
+        public class SyncCounts
+        {
+            public int Added;
+            public int Modified;
+            public int Deleted;
+
+            public int Total
+            {
+                get { return Added + Modified + Deleted; }
+            }
+        }
+
+        #endregion
+
         #region Private Members
         /// <summary>
         /// One table per QBTableType; null until Init and again after Cleanup.
@@ -34,10 +54,15 @@
         /// </summary>
         QBTableEx m_currTable;
         /// <summary>
-        /// Non-null means initialized; Init uses it as its guard.
+        /// Non-null means initialized; Init and Sync use it as their guard.
         /// </summary>
         QBConnect m_conn;
         bool m_disposed;
+        /// <summary>
+        /// Details applied per table during the most recent pull; cleared when a pull starts.
+        /// Kept private so it never reaches the serialized collection file.
+        /// </summary>
+        Dictionary<QBTableType, SyncCounts> m_syncCounts = new Dictionary<QBTableType, SyncCounts>();
         #endregion
 
         #region Public Members
@@ -96,12 +121,45 @@
             m_currTable = null;
         }
 
+        /// <summary>
+        /// Runs one pull through QBRequests and returns the number of details applied.  The counts
+        /// are reset first; LastSynced is advanced only if the pull completes, so a failed pull is
+        /// repeated from the same point next time.
+        /// </summary>
+        private int Pull()
+        {
+            m_syncCounts.Clear();
+            DateTime lastSynced = LastSynced;
+            QBRequests.GetData(m_conn, ref lastSynced, this);
+            LastSynced = lastSynced;
+
+            int total = 0;
+            foreach (KeyValuePair<QBTableType, SyncCounts> kvp in m_syncCounts)
+                total += kvp.Value.Total;
+            return total;
+        }
+
+        /// <summary>
+        /// Counts of the current pull for the given table, created on first use.
+        /// </summary>
+        private SyncCounts CountsFor(QBTableType type)
+        {
+            SyncCounts counts;
+            if (!m_syncCounts.TryGetValue(type, out counts))
+            {
+                counts = new SyncCounts();
+                m_syncCounts.Add(type, counts);
+            }
+            return counts;
+        }
+
         #endregion
 
         #region Public Interface Methods
 
         /// <summary>
         /// This method requires that the ID and CompanyFile fields be set beforehand.  Returns false if already initialized.
+        /// If the table setup or the first pull throws, the store is left uninitialized so Init can be called again.
         /// </summary>
         public bool Init()
         {
@@ -110,13 +168,34 @@
                 return false;
             // The name shown to the user is built from constants joined by a separator string.
             m_conn = new QBConnect(Const.COMPANY + h.k(489) + Const.ACRONYM + h.k(489) + Const.VARIATION2, CompanyFile);
-            // IsBarcodeEnabled returns the stored flag and does not connect.
-            m_tableColl = QBTableEx.Connect(ID, Const.QB_DIR, m_conn.IsBarcodeEnabled);
-            // LastSynced is passed by reference so the request logic can update it; the caller
-            // then saves the collection with the new value.
-            QBRequests.GetData(m_conn, ref LastSynced, this);
+            try
+            {
+                // IsBarcodeEnabled returns the stored flag and does not connect.
+                m_tableColl = QBTableEx.Connect(ID, Const.QB_DIR, m_conn.IsBarcodeEnabled);
+                // The pull advances LastSynced when it completes; the caller then saves the
+                // collection with the new value.
+                Pull();
+            }
+            catch
+            {
+                // Close what was opened so the store is not left half initialized.
+                Cleanup();
+                throw;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Pulls the changes made in the company file since LastSynced into the tables of an
+        /// initialized store and advances LastSynced.  Returns the number of details applied;
+        /// the caller saves the collection to keep the new LastSynced.
+        /// </summary>
+        public int Sync()
+        {
+            if (m_conn == null)
+                throw new InvalidOperationException("Init must be called before Sync.");
+            return Pull();
         }
 
 
@@ -165,18 +244,24 @@
         }
         public override void QBAdd(ENObjectType objType, IQBBase detail)
         {
-            SetCurrTable(QBTableEx.GetTableType(objType));
+            QBTableType type = QBTableEx.GetTableType(objType);
+            SetCurrTable(type);
             m_currTable.Add(detail);
+            CountsFor(type).Added++;
         }
         public override void QBDelete(ENListDelType delType, string listID)
         {
-            SetCurrTable(QBTableEx.GetTableType(delType));
+            QBTableType type = QBTableEx.GetTableType(delType);
+            SetCurrTable(type);
             m_currTable.Delete(listID);
+            CountsFor(type).Deleted++;
         }
         public override void QBModify(ENObjectType objType, IQBBase detail)
         {
-            SetCurrTable(QBTableEx.GetTableType(objType));
+            QBTableType type = QBTableEx.GetTableType(objType);
+            SetCurrTable(type);
             m_currTable.AddUpdateOrDelete(detail);
+            CountsFor(type).Modified++;
         }
         #endregion
 
@@ -190,6 +275,23 @@
         public string GetFullFilename(QBTableType type)
         {
             return m_tableColl[type].GetFullFilename();
+        }
+
+        /// <summary>
+        /// Details applied to the given table by the most recent Init or Sync; all zero if the
+        /// table was not touched.  The result is a copy.
+        /// </summary>
+        public SyncCounts GetSyncCounts(QBTableType type)
+        {
+            SyncCounts result = new SyncCounts();
+            SyncCounts counts;
+            if (m_syncCounts.TryGetValue(type, out counts))
+            {
+                result.Added = counts.Added;
+                result.Modified = counts.Modified;
+                result.Deleted = counts.Deleted;
+            }
+            return result;
         }
 
         #endregion
